When copying a CharacterInfo fails, the error is unhelpful and the target is damaged. A null entry in skillinfos or runeinfos throws a bare NullReferenceException after many fields on the target have already been overwritten, and a null source or target gives the same anonymous error. A failed copy caused by bad source contents should leave the target exactly as it was, with no change notifications raised. The error should be an argument exception that identifies the missing argument, or the list, position and character at fault. Successful copies must give the same result as today.

Copy(from, to) writes to the target as it goes. It assigns uid, charID and the other scalars up to mentoid through the setters, clones position, aiprob and stat in the middle, clears and refills skills, and only then reaches the two lists whose elements need cloning. Anything that goes wrong in those loops goes wrong when the target is already partly the new character and partly the old one.

The loops call Clone on each element without looking at it first. A null entry in skillinfos or runeinfos therefore surfaces as a NullReferenceException with no hint of which list, which index or which character was involved. The comment above the runeinfos loop even states that the abort happens after earlier fields have been overwritten, so the weakness is known and merely documented.

Take a source with uid 12, charID 3, skills {3, 7} and skillinfos holding one valid entry followed by null, copied onto a target whose skills are {9}. Under the present lines the target ends up with uid 12, skills {3, 7}, a skillinfos list containing just the clone of the first entry, and its old runeinfos untouched. Subscribers have also been told about the scalar changes, and all the caller gets is a null reference error.

With the new lines the same call throws an ArgumentException whose text says that skillinfos[1] is null for uid 12, charID 3, and that nothing was copied. The target still has skills {9}, its own uid and its own lists, and no PropertyChanged event has fired. That is a state the caller can carry on with, and a message that leads to whoever filled the list.

The simplest alternative is to skip null elements inside the loops. I don't want that: the copy would silently have fewer skills or runes than its source, and the mistake would show up much later as a character missing something. The existing behaviour is to fail, and failing is right; what is wrong is when it fails and what it says.

Another option is a check-only pass over the two lists ahead of the writes, leaving the cloning where it is. That handles null elements, but a Clone call on a nested message can probably fail for reasons of its own, and then the target would again be left half written. Doing the cloning itself up front covers both cases with one ordering rule: everything that depends on the contents of the source's nested objects happens first, and the writes follow. So position, aiprob, stat and both lists are cloned into locals, and the later code only assigns them.

Since skillinfos and runeinfos need identical treatment, I use one private generic helper that takes the list, its name and a function that clones an element. It checks each entry before cloning it and builds the message with the list name, index, uid and charID. Two hand-written loops would work as well, but they would duplicate the message, and messages duplicated that way tend to drift apart. The Converter delegate and the exception types come from System, so nothing beyond the language's standard library is needed.

For the arguments themselves, a null from or to now gives an ArgumentNullException carrying the parameter name. Copy(from) with null passes a fresh target to the same routine, so it reports from, and its comment has to say so instead of describing a throw on the first field read. CopyFrom(null) also ends up there, because it just forwards to Copy(from, this). The early return for copying an instance onto itself stays ahead of these checks, so that case remains a no-op even if its lists contain a null.

The null handling for the three nested messages must not change. A null source position leaves the target's position alone today, and likewise for aiprob and stat. The locals are null in exactly those cases, and the assignments are still conditional, so a reused target keeps its earlier values. For a source with a null position and a target that already has one, both the present and the new lines leave the target's position in place. The assignments also keep their places among the scalars, so a successful copy raises its notifications in the same order.

There are two differences I accept. Code that catches NullReferenceException around a copy would no longer match; I consider that unlikely, but a search for such handlers is worthwhile. Also, the nested clones are now taken before the first notification, so a subscriber that modifies the source's nested objects during the copy no longer affects the result. That seems an improvement, since the copy becomes a snapshot of those parts. The extra cost is one temporary list for each of the two lists, sized to the element count.

The guarantee has a limit. A PropertyChanged handler that throws can still interrupt the writes, because the setters run subscriber code synchronously. Preventing that would mean writing the fields without notification or rolling back, which changes what subscribers see, so I leave it alone. The comment on Copy promises an untouched target only for null arguments and null list elements. The list side matters in practice, since CharacterHelper adds entries to skillinfos directly, and nothing about a plain List rejects a null.

A test should fill a target with recognisable values, subscribe to PropertyChanged, and copy from a source with a null at index 1 of skillinfos, then do the same for runeinfos. It should check the exception type, that the text contains the list name with its index and the charID, that every field and list on the target is unchanged, and that no event was raised. Further cases should cover a null source, a null target, a null position leaving the target's own in place, and a valid copy whose list elements are equal in number but distinct objects.

@@ -301,8 +301,12 @@
         /// <summary>
         /// Deep copy of from into to, raising one change notification per scalar field on to. Lists
         /// are cleared first, so copying into an instance that already has entries replaces them.
-        /// Copying an instance onto itself changes nothing.
-        /// </summary>
+        /// Copying an instance onto itself changes nothing. The source is checked and its nested
+        /// messages are cloned before the first write, so a null argument or a null list element
+        /// leaves the target as it was and raises no notification.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Only one of from and to is null.</exception>
+        /// <exception cref="ArgumentException">A skillinfos or runeinfos element is null.</exception>
         public static void Copy(CharacterInfo from, CharacterInfo to)
         {
             // The guard matters because the lists are cleared before they are refilled. With from
@@ -312,6 +316,21 @@
             {
                 return;
             }
+            if (from == null)
+            {
+                throw new ArgumentNullException("from", "CharacterInfo.Copy has no source to read.");
+            }
+            if (to == null)
+            {
+                throw new ArgumentNullException("to", "CharacterInfo.Copy has no target to fill.");
+            }
+            // Everything that can fail on the contents of from runs here, before the first write. A
+            // bad source therefore cannot leave the target half overwritten.
+            Vec3 position = from.position != null ? from.position.Clone() : null;
+            AIProb aiprob = from.aiprob != null ? from.aiprob.Clone() : null;
+            StatData stat = from.stat != null ? from.stat.Clone() : null;
+            List<SkillInfo> skillinfos = CloneElements(from, from.skillinfos, "skillinfos", x => x.Clone());
+            List<runeInfo> runeinfos = CloneElements(from, from.runeinfos, "runeinfos", x => x.Clone());
             // Scalars go through the public setters in this order, so subscribers on to are
             // notified whether or not each value actually changed.
             to.uid = from.uid;
@@ -326,41 +345,32 @@
             // A null source position leaves to.position as it was, so copying into a reused
             // instance keeps its earlier position. The same holds for aiprob and stat below. For a
             // fresh target from Copy(from), the field simply stays null.
-            if(from.position != null)
-            {
-                // The Clone result is assigned rather than from.position itself, so the two
+            if(position != null)
+            {
+                // The clone taken above is assigned rather than from.position itself, so the two
                 // instances do not hold the same Vec3 reference.
-                to.position = from.position.Clone();
+                to.position = position;
             }
             to.yaw = from.yaw;
-            if(from.aiprob != null)
-            {
-                to.aiprob = from.aiprob.Clone();
-            }
-            if(from.stat != null)
-            {
-                to.stat = from.stat.Clone();
+            if(aiprob != null)
+            {
+                to.aiprob = aiprob;
+            }
+            if(stat != null)
+            {
+                to.stat = stat;
             }
             to.mentoid = from.mentoid;
             // uint lists copy by value with AddRange. For example, from.skills {3, 7} copied over
             // to.skills {9} leaves to.skills as {3, 7}.
             to.skills.Clear();
             to.skills.AddRange(from.skills);
-            // Each element is cloned so the two lists share no objects. A null element throws
-            // here.
+            // The elements were checked and cloned above, so from and to share no objects and the
+            // refill cannot stop at a null entry.
             to.skillinfos.Clear();
-            for(int i = 0; i < from.skillinfos.Count; ++i)
-            {
-                to.skillinfos.Add(from.skillinfos[i].Clone());
-            }
-            // runeinfos is rebuilt the same way as skillinfos, one Clone per element. A null entry
-            // here aborts Copy after the earlier scalars and lists on to have already been
-            // overwritten.
+            to.skillinfos.AddRange(skillinfos);
             to.runeinfos.Clear();
-            for(int i = 0; i < from.runeinfos.Count; ++i)
-            {
-                to.runeinfos.Add(from.runeinfos[i].Clone());
-            }
+            to.runeinfos.AddRange(runeinfos);
             to.feverStyles.Clear();
             to.feverStyles.AddRange(from.feverStyles);
             to.passives.Clear();
@@ -377,8 +387,7 @@
         }
 
         /// <summary>
-        /// Builds a new CharacterInfo and fills it. A null from throws as soon as Copy reads its
-        /// first field.
+        /// Builds a new CharacterInfo and fills it. A null from throws ArgumentNullException.
         /// </summary>
         public static CharacterInfo Copy(CharacterInfo from)
         {
@@ -405,5 +414,24 @@
         {
             Copy(from, this);
         }
+
+        /// <summary>
+        /// Clones every element of one list of from into a new list. A null element throws an
+        /// ArgumentException that names the list, the index and the character.
+        /// </summary>
+        private static List<T> CloneElements<T>(CharacterInfo from, List<T> source, string listName, Converter<T, T> clone) where T : class
+        {
+            List<T> clones = new List<T>(source.Count);
+            for(int i = 0; i < source.Count; ++i)
+            {
+                if(source[i] == null)
+                {
+                    throw new ArgumentException("CharacterInfo.Copy: " + listName + "[" + i + "] is null (uid "
+                        + from.uid + ", charID " + from.charID + "); nothing was copied.", "from");
+                }
+                clones.Add(clone(source[i]));
+            }
+            return clones;
+        }
     }
 }
